The position label helper in the tester's tests misreads negative declinations such as "Dec:-00:00:18.00", so West and South moves are only checked against a text pattern. They should be checked for moving at the speed times the sidereal rate, just as East and North are.

`Field` finds the prefix in `labelResponsePosition` and takes the 11 characters after it. It then adds hours, minutes over 60 and seconds over 3600. This works for "00:01:12.00", but a South move gives a declination with a leading minus. For "Dec:-00:00:18.00", the 11 characters are "-00:00:18.0", so the last digit is lost. Even ignoring that, `int.Parse("-00")` is 0 and the minutes and seconds are still added as positive. The result is about +0.005 degrees instead of -0.005. The comment on the West and South test says South keeps its minus sign even with zero degrees, so this case really does occur. That is probably why that test only uses `Assert.Matches` and never checks how far the mount moved.

I want `Field` to read a leading minus, skip it before taking the 11 characters, and negate the whole value. Negating the sum is correct, not negating only the first part. With zero degrees the sign lives only in the minus character, so the hours part cannot carry it. For "Dec:-00:00:18.00" the new reading is -(0 + 0 + 18/3600) = -0.005. Unsigned values such as "Ra:00:01:12.00" still give 0.02 as before, so the East and North test reads the same numbers.

With that in place I can add a West and South counterpart to the timed East and North test. It uses speed "240", which that test notes is 1 degree a second, a 300 ms sleep, and the elapsed time measured after the stop click as the upper bound. Right ascension wraps below 24 hours, so the distance moved is 24 minus `Field("Ra:")`, which must lie between 0.29 / 15 and seconds / 15. Declination must lie between -seconds and -0.29.

The existing pattern test stays as it is. It still pins the text form of the wrap and the sign, while the new test pins the rates. The comment above `Field` should say that a signed value is read, so it stays true.

@@ -42,14 +42,21 @@
     /// </summary>
     void Click(params string[] names) { foreach (string name in names) ((Button)Find(name)).PerformClick(); }
 
-    // Hours (or degrees) from "hh:mm:ss.ss" after the given prefix in the position label.
+    // Hours (or degrees) from "hh:mm:ss.ss", optionally signed, after the given prefix in the
+    // position label.
     double Field(string prefix)
     {
         string text = Text("labelResponsePosition");
         // Takes the 11 characters after the prefix, e.g. "00:01:12.00" gives 0 + 1/60 + 12/3600 =
         // 0.02.
-        string[] parts = text.Substring(text.IndexOf(prefix) + prefix.Length, 11).Split(':');
-        return int.Parse(parts[0]) + int.Parse(parts[1]) / 60.0 + double.Parse(parts[2], CultureInfo.InvariantCulture) / 3600.0;
+        int start = text.IndexOf(prefix) + prefix.Length;
+        // A leading minus, as in "Dec:-00:00:18.00", negates the whole value, since zero degrees
+        // cannot carry the sign.
+        bool negative = text[start] == '-';
+        if (negative) start++;
+        string[] parts = text.Substring(start, 11).Split(':');
+        double value = int.Parse(parts[0]) + int.Parse(parts[1]) / 60.0 + double.Parse(parts[2], CultureInfo.InvariantCulture) / 3600.0;
+        return negative ? -value : value;
     }
 
     public void Dispose() { if (main != null) main.Dispose(); }
@@ -219,6 +226,23 @@
     }
 
     [Fact]
+    public void WestAndSouthMoveAtTheSpeedTimesSiderealRate()
+    {
+        Open(Simulator);
+        Click("btConnect");
+        Find("tfSpeed").Text = "240"; // 1 degree a second
+        var watch = Stopwatch.StartNew();
+        Click("btStartWest", "btStartSouth");
+        Thread.Sleep(300);
+        Click("btStop");
+        double seconds = watch.Elapsed.TotalSeconds;
+        Click("btGetPosition");
+        // Right ascension wraps below 24 hours, so the distance moved is its gap to 24.
+        Assert.InRange(24 - Field("Ra:"), 0.29 / 15, seconds / 15);
+        Assert.InRange(Field("Dec:"), -seconds, -0.29);
+    }
+
+    [Fact]
     public void PierSideIsEastAfterAMoveWestAndWestAfterAMoveEast()
     {
         Open(Simulator);
